The result dialog's message selection is harder to read than it should be: the normal-or-slot decision is built up in steps, and both branches repeat the panel switching. State the decision once and switch the panels in one place, with identical display for every item.

apply picks between two panels, m_Type1 for the plain message and m_Type2 for the one with old and new counts. Today it starts useNormalMessage at true and flips it to false inside an if when either isSamuraiSlotItem or isWeaponSlotItem holds. It then branches on the flag, and each branch carries its own pair of SetSafeActive calls. Those four calls express a single fact, that exactly one panel is on, and nothing but care keeps the pairs opposite. Someone changing one branch can easily leave both panels on or both off.

I want the flag to be one expression, the negation of the two slot checks joined by or, and the panels to take their state directly from it: m_Type1 gets the flag and m_Type2 gets its inverse. The if/else then does only what really differs, which is filling m_Info1 or m_Info2. The util local merely aliases m_Util, so it goes too. I considered renaming the flag to describe slot items, but that would turn the branches around or put a negation on the if, and the existing name already reads well where it is used. A helper method for the panel switch seems too much for two calls with one call site.

Take a samurai slot item. Now the flag goes from true to false, the else branch runs, and the panels get false and true. Afterwards the flag is false from the start and the panels get false and true again, with the counts message still going to m_Info2. For an item that is neither kind of slot item, the flag is true both ways, the panels get true and false, and m_Info1 receives the item name.

Evaluation order holds as well: the weapon check is still skipped when the samurai check succeeds, m_Type1 is still set before m_Type2, and both are set before any label text. The thumbnail handling between the decision and the switch does not depend on the flag. The comment explaining which items use which panel remains true and moves up beside the expression. A test should cover a samurai slot item, a weapon slot item and an ordinary item, checking that exactly one panel is active and that the matching label is filled.

@@ -173,29 +173,22 @@
 		/// </summary>
 		private void apply()
 		{
-			cMyPageStoreUtil util = m_Util;
-			
-			bool useNormalMessage = true;
-			
 			// スロット切り替えた場合はメッセージも若干特別.
-			if ((util.isSamuraiSlotItem (m_Data)) || (util.isWeaponSlotItem (m_Data))) {
-				// Samurai and weapon slot items use Type2 with old and new counts; everything else
-				// uses Type1.
-				useNormalMessage = false;
-			}
+			// Samurai and weapon slot items use Type2 with old and new counts; everything else
+			// uses Type1.
+			bool useNormalMessage = !(m_Util.isSamuraiSlotItem (m_Data) || m_Util.isWeaponSlotItem (m_Data));
 			
 			// サムネイルが表示してないなら
 			if ( m_ItemThumb != null && !m_ItemThumb.IsShow ) {
 				m_ItemThumb.Show(0);
 			}
 			
+			CSTransform.SetSafeActive (m_Type1, useNormalMessage);
+			CSTransform.SetSafeActive (m_Type2, !useNormalMessage);
+			
 			if (useNormalMessage) {
-				CSTransform.SetSafeActive (m_Type1, true);
-				CSTransform.SetSafeActive (m_Type2, false);
 				m_Info1.text = string.Format (Text.Get ("HomeMyPageResult"), m_Data.Name);
 			} else {
-				CSTransform.SetSafeActive( m_Type1, false );
-				CSTransform.SetSafeActive( m_Type2, true );
 				// The counts are static values on cMyPageStoreDialog and are read as they stand
 				// when apply runs.
 				m_Info2.text = string.Format( Text.Get( "HomeMyPageResultSlotItem" ), m_Data.Name, cMyPageStoreDialog.OldItemCount, cMyPageStoreDialog.NewItemCount);
